Copying one of the install registry values leaves the choice of registry key to chance. The main constructors pick the install data or install flag key for the object being built, but the copy constructors pick nothing, so a copy works with whatever the base class leaves behind, at best a resolver still tied to the source object. A copy of any of the ten data and flag types should look up its own key, of the same install kind as its source, independently of that source. Values built the normal way must behave as they do now, and all constructor signatures must stay as they are.

These ten classes exist for one reason: they take an ordinary registry value type and make it look for its key in an install-specific place. The whole specialisation is a single assignment to m_CurrentRegKey, which points at GetInstallDataRegKey for the five data types and at GetInstallFlagRegKey for the five flag types. Today that assignment happens only in the main constructor of each class. The copy constructor forwards to base(org) and has an empty body.

The gap matters because of what the assigned delegate is. It is built from this.GetInstallDataRegKey or this.GetInstallFlagRegKey, so it carries both a method and a target, and the target is the object under construction. A delegate made for one value is therefore bound to that value for good. Handing it to another object does not rebind it.

That leaves two plausible outcomes for a copy, depending on what the base copy constructor does with the field. If it takes the delegate over from the source, the copy asks the source object for its key. If it does not, the copy has no install resolver and probably falls back to whatever the base uses when its first argument is null. I have to check which of the two applies, but neither is right for a class whose only job is to choose the key, and the remedy is the same for both.

Take a value a built as new InstallDataStringRegValue("Path", "Setup", true, "", "ONE"), and b built as new InstallDataStringRegValue(a). Under the present lines, a ends up with a delegate whose target is a and whose method is GetInstallDataRegKey. Nothing in this class sets anything for b, so its delegate is either the one that targets a or something that is not the install data resolver at all. With the new lines, b runs base(org) first and then gets a fresh delegate whose target is b and whose method is GetInstallDataRegKey. The delegate on a is not touched.

The flag side behaves the same way. With a source made by new InstallFlagMultiStringRegValue("Done", "Steps") and a copy made from it, the source is bound to itself through GetInstallFlagRegKey, while the copy currently receives nothing from its own class. Afterwards the copy is bound to itself through GetInstallFlagRegKey, using the string[] form of the delegate type just as the main constructor does.

The trouble with a borrowed target is that it can stay hidden for a long time. Right after copying, source and copy presumably hold the same sub key, instance name and machine name, so asking either one gives the same key. The difference shows only once one of them is changed, assuming the base type lets those settings be altered after construction. Then a copy pointed at a different instance would go on reading and writing where the source points. A copy that holds such a delegate also keeps its source object alive for no reason.

I want the resolver choice stated once per class and used by both constructors. Repeating the assignment in each copy constructor would work as well, but it would give every class two lines that must always agree, and a later change to one of them would quietly bring back the mismatch between built and copied values. So each class gets a small private method holding the existing assignment, UseInstallDataRegKey or UseInstallFlagRegKey, and both constructors call it.

Chaining the copy constructor to the main one would be another route, but it would mean reading name, sub key, location, default and the rest back out of the source, and it would bypass whatever else base(org) copies. Keeping base(org) preserves all of that and replaces only the part this class is responsible for. Mending the base copy constructor is no better: the base cannot sensibly know which install method a derived class wants, since the main constructors pass it null and make the choice themselves.

A single shared helper for all ten types is not practical either. The classes derive from five different typed bases, and the delegate type is nested in the generic RegValue with its own type arguments, such as RegValue<BoolRegValue, bool> or RegValue<LongRegValue, long>. A common helper would have to be generic over the value type and reach into a member of the base from outside, which costs more than the few lines it saves. One private method per class keeps the types concrete and fits the plain style of the file.

Moving the assignment out of the constructor body into a method is safe for the compiler. The field belongs to a base class and is already assigned from a derived constructor, which C# does not allow for a readonly field, so an ordinary instance method may assign it too. Because the methods are private and not virtual, calling them from a constructor carries no risk of running an override on a half-built object.

Order matters, and it stays what it is for the main constructors: the base constructor finishes first, then the resolver is set. The copy constructors follow the same order, so anything base(org) puts in m_CurrentRegKey is overwritten rather than the other way round. If the source is null, base(org) still runs before any of the new code, so whatever it does with null today it goes on doing.

One group of users deserves a look before this goes in: classes that derive from one of these ten and install a resolver of their own. If such a class has a copy constructor that only forwards, it may rely on the source's custom delegate being carried along, and it would now get the standard install resolver instead. I think that is unlikely, but a search for other assignments to m_CurrentRegKey will settle it. Everyone else calls the same constructors with the same arguments, and the values handed to the base constructors are unchanged, including the trailing true on the two string types and the fixed false on the flag types.

Some comments have to follow the behaviour. The opening comment says that copy constructors only forward to the base, and the summary on the first copy constructor says it sets no resolver itself; both would become false. The remark in the string data class that the assignment takes effect after the base constructor also needs rewording, because the assignment sits in a method from now on. The remarks about the delegate's type arguments stay correct, since they stand beside the same assignment as before.

A test should cover each of the ten types, because the assignment is typed separately in every one and a slip between the data and flag methods would compile without complaint. The simplest form is a small derived test class that exposes the delegate's Target and Method, assuming m_CurrentRegKey is reachable from derived classes as it is here. For a built value and for its copy, the target should be the object itself and the method name should be GetInstallDataRegKey or GetInstallFlagRegKey to match the class. A copy of a copy is worth one further case, and so is a check that the source's own delegate is the same after copying as before.

@@ -4,7 +4,9 @@
  * passes null as the base's first argument, then replaces the m_CurrentRegKey delegate. The five
  * InstallData classes use GetInstallDataRegKey, and the five InstallFlag classes use
  * GetInstallFlagRegKey. InstallData classes let the caller choose MachineLocation, while
- * InstallFlag classes always pass false for it. Copy constructors only forward to the base.
+ * InstallFlag classes always pass false for it. Copy constructors forward to the base and then
+ * bind the same kind of resolver to the copy itself, so a copy never depends on its source to
+ * find its key. Each class keeps that binding in one private method used by both constructors.
  */
 using System.Security;
 using Microsoft.Win32;
@@ -18,18 +20,28 @@
     public class InstallDataStringRegValue : StringRegValue
     {
         /// <summary>
-        /// Sets no resolver itself, so the copy's m_CurrentRegKey is whatever base(org) leaves
-        /// there.
+        /// Replaces whatever base(org) leaves in m_CurrentRegKey, so the copy resolves its key
+        /// through itself and not through org.
         /// </summary>
         public InstallDataStringRegValue(InstallDataStringRegValue org)
             : base(org)
         {
+            UseInstallDataRegKey();
         }
         public InstallDataStringRegValue(string Name, string SubKey = "", bool MachineLocation = false, string defaultvalue = "", string InstanceName = "", string MachineName = "")
             : base(null, Name, SubKey, MachineLocation, defaultvalue, InstanceName, MachineName, true)
         {
-            // Assigned in the constructor body, so it takes effect only after the base constructor
-            // has finished. From then on, m_CurrentRegKey points at GetInstallDataRegKey.
+            UseInstallDataRegKey();
+        }
+        /// <summary>
+        /// Binds the key resolver to this instance. The delegate carries its target object, so
+        /// every new object needs a delegate of its own.
+        /// </summary>
+        private void UseInstallDataRegKey()
+        {
+            // Called from the constructor bodies, so it takes effect only after the base
+            // constructor has finished. From then on, m_CurrentRegKey points at
+            // GetInstallDataRegKey of this object.
             m_CurrentRegKey = new RegValue<StringRegValue, string>.GetCurrentRegKey(this.GetInstallDataRegKey);
         }
     }
@@ -39,12 +51,21 @@
         public InstallDataPasswordRegValue(InstallDataPasswordRegValue org)
             : base(org)
         {
+            UseInstallDataRegKey();
         }
         /// <summary>
         /// Same pattern as the string variant, but without the trailing true argument.
         /// </summary>
         public InstallDataPasswordRegValue(string Name, string SubKey = "", bool MachineLocation = false, string defaultvalue = "", string InstanceName = "", string MachineName = "")
             : base(null, Name, SubKey, MachineLocation, defaultvalue, InstanceName, MachineName)
+        {
+            UseInstallDataRegKey();
+        }
+        /// <summary>
+        /// Binds the key resolver to this instance. Both constructors call it after the base
+        /// constructor has finished.
+        /// </summary>
+        private void UseInstallDataRegKey()
         {
             // The delegate type is nested in the generic base with PasswordRegValue and string as
             // type arguments, matching this class's base type.
@@ -57,6 +78,7 @@
         public InstallDataBoolRegValue(InstallDataBoolRegValue org)
             : base(org)
         {
+            UseInstallDataRegKey();
         }
         /// <summary>
         /// MachineLocation defaults to false but the caller can set it, unlike in the InstallFlag
@@ -65,6 +87,14 @@
         public InstallDataBoolRegValue(string Name, string SubKey = "", bool MachineLocation = false, bool defaultvalue = false, string InstanceName = "", string MachineName = "")
             : base(null, Name, SubKey, MachineLocation, defaultvalue, InstanceName, MachineName)
         {
+            UseInstallDataRegKey();
+        }
+        /// <summary>
+        /// Binds the key resolver to this instance. Both constructors call it after the base
+        /// constructor has finished.
+        /// </summary>
+        private void UseInstallDataRegKey()
+        {
             m_CurrentRegKey = new RegValue<BoolRegValue, bool>.GetCurrentRegKey(this.GetInstallDataRegKey);
         }
     }
@@ -74,10 +104,19 @@
         public InstallDataLongRegValue(InstallDataLongRegValue org)
             : base(org)
         {
+            UseInstallDataRegKey();
         }
         public InstallDataLongRegValue(string Name, string SubKey = "", bool MachineLocation = false, long defaultvalue = 0, string InstanceName = "", string MachineName = "")
             : base(null, Name, SubKey, MachineLocation, defaultvalue, InstanceName, MachineName)
         {
+            UseInstallDataRegKey();
+        }
+        /// <summary>
+        /// Binds the key resolver to this instance. Both constructors call it after the base
+        /// constructor has finished.
+        /// </summary>
+        private void UseInstallDataRegKey()
+        {
             m_CurrentRegKey = new RegValue<LongRegValue, long>.GetCurrentRegKey(this.GetInstallDataRegKey);
         }
     }
@@ -87,6 +126,7 @@
         public InstallDataMultiStringRegValue(InstallDataMultiStringRegValue org)
             : base(org)
         {
+            UseInstallDataRegKey();
         }
         /// <summary>
         /// Takes no default value; null is passed to the base in its place.
@@ -94,6 +134,14 @@
         public InstallDataMultiStringRegValue(string Name, string SubKey = "", bool MachineLocation = false, string InstanceName = "", string MachineName = "")
             : base(null, Name, SubKey, MachineLocation, null, InstanceName, MachineName)
         {
+            UseInstallDataRegKey();
+        }
+        /// <summary>
+        /// Binds the key resolver to this instance. Both constructors call it after the base
+        /// constructor has finished.
+        /// </summary>
+        private void UseInstallDataRegKey()
+        {
             m_CurrentRegKey = new RegValue<MultiStringRegValue, string[]>.GetCurrentRegKey(this.GetInstallDataRegKey);
         }
     }
@@ -103,6 +151,7 @@
         public InstallFlagStringRegValue(InstallFlagStringRegValue org)
             : base(org)
         {
+            UseInstallFlagRegKey();
         }
         /// <summary>
         /// InstallFlag constructors have no MachineLocation parameter and always pass false in that
@@ -110,6 +159,14 @@
         /// </summary>
         public InstallFlagStringRegValue(string Name, string SubKey = "", string defaultvalue = "", string InstanceName = "", string MachineName = "")
             : base(null, Name, SubKey, false, defaultvalue, InstanceName, MachineName, true)
+        {
+            UseInstallFlagRegKey();
+        }
+        /// <summary>
+        /// Binds the key resolver to this instance. Both constructors call it after the base
+        /// constructor has finished.
+        /// </summary>
+        private void UseInstallFlagRegKey()
         {
             // Resolves through GetInstallFlagRegKey instead of GetInstallDataRegKey; everything
             // else matches InstallDataStringRegValue.
@@ -122,10 +179,19 @@
         public InstallFlagPasswordRegValue(InstallFlagPasswordRegValue org)
             : base(org)
         {
+            UseInstallFlagRegKey();
         }
         public InstallFlagPasswordRegValue(string Name, string SubKey = "", string defaultvalue = "", string InstanceName = "", string MachineName = "")
             : base(null, Name, SubKey, false, defaultvalue, InstanceName, MachineName)
         {
+            UseInstallFlagRegKey();
+        }
+        /// <summary>
+        /// Binds the key resolver to this instance. Both constructors call it after the base
+        /// constructor has finished.
+        /// </summary>
+        private void UseInstallFlagRegKey()
+        {
             m_CurrentRegKey = new RegValue<PasswordRegValue, string>.GetCurrentRegKey(this.GetInstallFlagRegKey);
         }
     }
@@ -135,10 +201,19 @@
         public InstallFlagBoolRegValue(InstallFlagBoolRegValue org)
             : base(org)
         {
+            UseInstallFlagRegKey();
         }
         public InstallFlagBoolRegValue(string Name, string SubKey = "", bool defaultvalue = false, string InstanceName = "", string MachineName = "")
             : base(null, Name, SubKey, false, defaultvalue, InstanceName, MachineName)
         {
+            UseInstallFlagRegKey();
+        }
+        /// <summary>
+        /// Binds the key resolver to this instance. Both constructors call it after the base
+        /// constructor has finished.
+        /// </summary>
+        private void UseInstallFlagRegKey()
+        {
             m_CurrentRegKey = new RegValue<BoolRegValue, bool>.GetCurrentRegKey(this.GetInstallFlagRegKey);
         }
     }
@@ -148,10 +223,19 @@
         public InstallFlagLongRegValue(InstallFlagLongRegValue org)
             : base(org)
         {
+            UseInstallFlagRegKey();
         }
         public InstallFlagLongRegValue(string Name, string SubKey = "", long defaultvalue = 0, string InstanceName = "", string MachineName = "")
             : base(null, Name, SubKey, false, defaultvalue, InstanceName, MachineName)
         {
+            UseInstallFlagRegKey();
+        }
+        /// <summary>
+        /// Binds the key resolver to this instance. Both constructors call it after the base
+        /// constructor has finished.
+        /// </summary>
+        private void UseInstallFlagRegKey()
+        {
             m_CurrentRegKey = new RegValue<LongRegValue, long>.GetCurrentRegKey(this.GetInstallFlagRegKey);
         }
     }
@@ -161,6 +245,7 @@
         public InstallFlagMultiStringRegValue(InstallFlagMultiStringRegValue org)
             : base(org)
         {
+            UseInstallFlagRegKey();
         }
         /// <summary>
         /// SubKey is required here, unlike every other main constructor in this file, where it
@@ -169,6 +254,14 @@
         public InstallFlagMultiStringRegValue(string Name, string SubKey, string InstanceName = "", string MachineName = "")
             : base(null, Name, SubKey, false, null, InstanceName, MachineName)
         {
+            UseInstallFlagRegKey();
+        }
+        /// <summary>
+        /// Binds the key resolver to this instance. Both constructors call it after the base
+        /// constructor has finished.
+        /// </summary>
+        private void UseInstallFlagRegKey()
+        {
             // Multi-string values use string[] as the delegate's value type argument.
             m_CurrentRegKey = new RegValue<MultiStringRegValue, string[]>.GetCurrentRegKey(this.GetInstallFlagRegKey);
         }
